The spray tool can be disturbed while a use is still running. A press on the tool during the spray overwrites the position it returns to, so it can come back to the wrong spot, and it shows the drag arrow in the middle of the animation. The tool action message turns raycasts off, but a use that is still running turns them back on when it finishes, and a hover can still start a new use after that message. A use in progress should run undisturbed, and a locked tool should stay locked.

Today the whole use of the tool lives in one coroutine, DoAction. OnHoverSomething starts it when IsAction is false and sets IsAction to true. DoAction hides arrow tag 2 and disables UGUIDrag. It then moves and tilts onto the target, sprays, and calls ClearAction through SendMessage. After that it re-enables UGUIDrag, ends the drag, fades out, reparents to oparent, restores oVec2Pos and fades in. Last, it increments count, sets raycastTarget from count and clears IsAction. IsAction is the only guard, and only OnHoverSomething reads it.

The first gap is the pointer handlers. OnPointerDown and OnBeginDrag both write oVec2Pos from the current anchoredPosition and send ArrowCharacter_ShowMsg, and neither checks IsAction. The Image keeps raycastTarget on during the whole coroutine, because DoAction only touches raycastTarget on its last lines. So a press on the tool while it sits on the target still reaches OnPointerDown. At that moment the tool sits 0.6 right of and 0.2 below the target in world units, under whatever parent the drag left it. That anchoredPosition gets stored as the home spot. A little later DoAction reparents to oparent and sets rt.anchoredPosition = oVec2Pos. The stored value is the mid-spray position, measured in the wrong parent's space. The tool then reappears somewhere it was never picked up from, and arrow tag 2 shows during the spray.

The second gap is the tool action message. OnToolActionCall sets raycastTarget to false, and its comment says the tool stops taking pointer input from then on. If the message arrives while DoAction runs, that promise breaks. For example, on the first use count becomes 1, the count == 3 branch is not taken, and the else branch sets raycastTarget back to true. The tool becomes pickable again. Nothing keeps a hover from starting a new use either, because OnHoverSomething only looks at IsAction.

The fix I want has two parts. A press during a use must not record a home position or show the arrow. The tool action message must lock the tool for good: no new use starts, and a use that is still running ends with raycasts off. Everything the tool does today outside these cases stays the same. That covers the timings, the offsets, the spray sounds, the ClearAction call, the end-drag call and the third-use cut-off.

For the pointer handlers I pull the shared body of OnPointerDown and OnBeginDrag into one private method, RememberHome. It returns early while IsAction is set, and otherwise records the anchored position and shows the arrow as now. Both handlers still call their base first, so whatever ActionToolCharacter does on press or drag start still happens. OnEndDrag and OnPointerUp keep hiding the arrow unconditionally. DoAction hides it anyway at its start, so a hide during a use is harmless. I do not make RememberHome check the lock as well. A locked tool has raycastTarget off, so presses probably no longer reach it, and adding the check would only be noise.

For the lock I add a private IsLocked flag that OnToolActionCall sets before it turns raycasts off. OnHoverSomething now asks a small CanStartAction helper, which is true only when neither IsAction nor IsLocked is set. The end of the use checks IsLocked beside the count. I considered aborting a running use when the message arrives instead. That means stopping the coroutine, killing the tweens and snapping the tool home. But the spray may already have called ClearAction on the target, and cutting the return short would leave UGUIDrag disabled or the image half faded. Letting the use finish and only keeping raycasts off is the smaller, safer change.

While I am in DoAction, I split it into phases so each guard sits in an obvious place. DoAction keeps the arrow hide, the UGUIDrag disable and the end-drag call. Between them it awaits MoveOntoTarget, Spray and ReturnHome through StartCoroutine, then calls FinishUse. The phase bodies are the present lines moved into their own methods, with their comments kept beside them. Timing does not change. MoveOntoTarget still awaits the 0.3 s rotate with the unawaited 0.3 s move beside it. Spray still waits 0.4 s twice and starts the unawaited 0.4 s rotate back. ReturnHome still fades over 0.4 s, reparents, restores oVec2Pos and fades back over 0.4 s. Waiting on a nested StartCoroutine resumes the outer coroutine when the inner one ends, so the sequence runs as before.

FinishUse increments count and sets raycastTarget, then clears IsAction as the last step. That ordering matters: IsAction must stay set through the fade-in, or a press during the fade-in would again overwrite oVec2Pos. I also name the 3 as a private constant MaxUses. The comparison stays an equality, count == MaxUses, exactly as it is now. Uses only start while raycasts are on, so count should not pass 3 in play, and I do not want to change what happens if it somehow did.

Now an example of a press mid-spray. The user drops the tool on a target, and while it tilts at 30 degrees the user presses the image again. Under the present lines, OnPointerDown stores the mid-spray anchoredPosition in oVec2Pos and shows arrow tag 2. After the fade-out, the tool is put at that stored position under oparent. Under the new lines, RememberHome sees IsAction and returns. oVec2Pos keeps the value from the press that began the drag, and the tool returns to where it was picked up.

A second example: the tool action message arrives during the first use. Under the present lines, OnToolActionCall turns raycastTarget off. DoAction then finishes with count at 1, not 3, and turns it back on, so the tool can be picked up again. Under the new lines, IsLocked is set. FinishUse sees it and takes the branch that sets raycastTarget to false. The tool stays unpickable, and CanStartAction refuses any later hover. If the message arrives while the tool is idle, the behaviour is the same as now: raycasts go off immediately.

Some edge cases. A hover that arrives while locked but still mid-drag now does nothing. The drag itself is left to UGUIDrag and ends however it ends today. A pointer up or end drag during a use still hides the arrow, as today. The third use still turns raycasts off whether or not the tool is locked. Once the lock is set it is never cleared, which matches the existing comment that the tool stops taking input from then on.

The comments have to follow the change. The file header gains the press guard and the lock. The IsAction comment names FinishUse as the place it is cleared and says presses are ignored during a use. The oVec2Pos comment says it is written through RememberHome and restored by ReturnHome. The OnToolActionCall comment says the message also locks the tool. Public names stay as they are: oparent, ps, the overridden handlers and OnToolActionCall. The test setup that creates the tool and assigns ps keeps compiling and working unchanged.

A test should pin down three things. First, a pointer down during a running use leaves the final anchoredPosition equal to the one recorded before the use. Second, a tool action call during the first use leaves raycastTarget false after the coroutine completes. Third, a hover after the tool action call starts no spray, so count stays where it was. The existing behaviour is worth a check too: three uninterrupted uses should leave raycastTarget false, with it true after the first and second.

@@ -4,8 +4,10 @@
  * Releasing hides the arrow. The first hover while idle starts DoAction. DoAction disables
  * dragging, moves and tilts onto the target, sprays, and calls ClearAction on the target. It then
  * ends the drag, fades out, reparents to the original parent, restores the recorded position and
- * fades back in. The IsAction flag keeps a second hover from starting another DoAction. After the
- * third finished use the image stops taking raycasts.
+ * fades back in. The IsAction flag keeps a second hover from starting another DoAction and keeps a
+ * press during a use from moving the recorded position or showing the arrow. After the third
+ * finished use the image stops taking raycasts. Once the tool action message arrives no new use
+ * starts, and a use still running leaves raycasts off when it finishes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,20 +28,30 @@
     #region 私有变量
 
     /// <summary>
-    /// Set by OnHoverSomething and cleared only on the last line of DoAction, so a hover during the
-    /// whole animation is ignored.
+    /// Set by OnHoverSomething and cleared only by FinishUse at the end of DoAction, so a hover
+    /// during the whole animation is ignored, and a press then neither records a position nor
+    /// shows the arrow.
     /// </summary>
     private bool IsAction = false;
     private Vector3 pos;
     /// <summary>
-    /// Written on both pointer down and begin drag, so it holds the position from the latest press.
-    /// DoAction restores it after reparenting.
+    /// Written on both pointer down and begin drag through RememberHome, so it holds the position
+    /// from the latest press made while no use runs. ReturnHome restores it after reparenting.
     /// </summary>
     private Vector2 oVec2Pos;
     /// <summary>
     /// Counts finished DoAction runs.
     /// </summary>
     private int count;
+    /// <summary>
+    /// Number of finished uses after which the image stops taking raycasts.
+    /// </summary>
+    private const int MaxUses = 3;
+    /// <summary>
+    /// Set by OnToolActionCall and never cleared. Once set, no hover starts a new use, and a use
+    /// that is still running does not turn raycasts back on when it finishes.
+    /// </summary>
+    private bool IsLocked = false;
     #endregion
 
     #region 协成
@@ -56,7 +68,7 @@
     protected override void OnHoverSomething(Collider2D col)
     {
         base.OnHoverSomething(col);
-        if (IsAction)
+        if (!CanStartAction())
         {
             return;
         }
@@ -68,50 +80,95 @@
     public override void OnPointerDown(PointerEventData eventData)
     {
         base.OnPointerDown(eventData);
+        RememberHome();
+    }
+
+    public override void OnBeginDrag(PointerEventData eventData)
+    {
+        base.OnBeginDrag(eventData);
+        RememberHome();
+    }
+
+    public override void OnEndDrag(PointerEventData eventData)
+    {
+        base.OnEndDrag(eventData);
+        SendMsg(new ArrowCharacter_HideMsg(ArrowCharacterTag.ArrowCharacterTag_2));
+    }
+
+    public override void OnPointerUp(PointerEventData eventData)
+    {
+        base.OnPointerUp(eventData);
+        SendMsg(new ArrowCharacter_HideMsg(ArrowCharacterTag.ArrowCharacterTag_2));
+    }
+    #endregion
+    #endregion
+
+
+    #region 公共 方法
+
+    #endregion
+
+    #region 私有方法
+    /// <summary>
+    /// True when a hover may start a new use: no use is running and the tool action message has
+    /// not locked the tool.
+    /// </summary>
+    private bool CanStartAction()
+    {
+        return !IsAction && !IsLocked;
+    }
+
+    /// <summary>
+    /// Records the anchored position the tool returns to and shows arrow tag 2. Does nothing while
+    /// a use runs, because the tool then sits on the target rather than where it was picked up,
+    /// and the arrow would show in the middle of the spray.
+    /// </summary>
+    private void RememberHome()
+    {
+        if (IsAction)
+        {
+            return;
+        }
         oVec2Pos = GetComponent<RectTransform>().anchoredPosition;
         SendMsg(new ArrowCharacter_ShowMsg(ArrowCharacterTag.ArrowCharacterTag_2));
     }
 
-    public override void OnBeginDrag(PointerEventData eventData)
-    {
-        base.OnBeginDrag(eventData);
-        oVec2Pos = GetComponent<RectTransform>().anchoredPosition;
-        SendMsg(new ArrowCharacter_ShowMsg(ArrowCharacterTag.ArrowCharacterTag_2));
-    }
-
-    public override void OnEndDrag(PointerEventData eventData)
-    {
-        base.OnEndDrag(eventData);
-        SendMsg(new ArrowCharacter_HideMsg(ArrowCharacterTag.ArrowCharacterTag_2));
-    }
-
-    public override void OnPointerUp(PointerEventData eventData)
-    {
-        base.OnPointerUp(eventData);
-        SendMsg(new ArrowCharacter_HideMsg(ArrowCharacterTag.ArrowCharacterTag_2));
-    }
-    #endregion
-    #endregion
-
-
-    #region 公共 方法
-
-    #endregion
-
-    #region 私有方法
     private IEnumerator DoAction(Vector3 wpos, GameObject target)
     {
-
         SendMsg(new ArrowCharacter_HideMsg(ArrowCharacterTag.ArrowCharacterTag_2));
         UGUIDrag ug = GetComponent<UGUIDrag>();
         ug.enabled = false;
         RectTransform rt = GetComponent<RectTransform>();
+
+        yield return StartCoroutine(MoveOntoTarget(rt, wpos));
+        yield return StartCoroutine(Spray(rt, target));
+
+        ug.enabled = true;
+        // A fresh PointerEventData is passed so UGUIDrag runs its end-drag handling even though
+        // the user never released a drag.
+        ug.OnEndDrag(new PointerEventData(EventSystem.current));
+
+        yield return StartCoroutine(ReturnHome(rt));
+        FinishUse();
+    }
+
+    /// <summary>
+    /// Moves and tilts the tool onto the target.
+    /// </summary>
+    private IEnumerator MoveOntoTarget(RectTransform rt, Vector3 wpos)
+    {
         // The 0.3 s move is not awaited. It runs alongside the 0.3 s rotation, which is awaited,
         // so both end together. The tool lands 0.6 right of and 0.2 below the target in world
         // units.
         rt.DOMove(wpos + new Vector3(0.6f, -0.2f, 0),0.3f);
         yield return rt.DOLocalRotate(new Vector3(0, 0, 30), 0.3f).WaitForCompletion();
-
+    }
+
+    /// <summary>
+    /// Plays the spray, clears the target and starts tilting the tool back upright.
+    /// </summary>
+    private IEnumerator Spray(RectTransform rt, GameObject target)
+    {
         ps.Play();
         SendMsg(new PlayAudioMsg("spray", AudioPlayTag.None));
         // Unity's SendMessage calls a method named ClearAction on any component of the target,
@@ -123,24 +180,32 @@
         yield return new WaitForSeconds(0.4f);
         ps.Stop(false);
         rt.DOLocalRotate(new Vector3(0, 0, 0), 0.4f);
-
-        ug.enabled = true;
-        // A fresh PointerEventData is passed so UGUIDrag runs its end-drag handling even though
-        // the user never released a drag.
-        ug.OnEndDrag(new PointerEventData(EventSystem.current));
-
+    }
+
+    /// <summary>
+    /// Fades the tool out, puts it back under oparent at the recorded position and fades it in.
+    /// </summary>
+    private IEnumerator ReturnHome(RectTransform rt)
+    {
         yield return GetComponent<Image>().DOFade(0,0.4f).WaitForCompletion();
         // Reparenting happens while the image is fully transparent, and the anchored position is
         // then set relative to oparent.
         transform.SetParent(oparent);
         rt.anchoredPosition = oVec2Pos;
         yield return GetComponent<Image>().DOFade(1, 0.4f).WaitForCompletion();
-
+    }
+
+    /// <summary>
+    /// Counts the finished use, sets raycasts for the next one and clears IsAction last, so a
+    /// press during the fade-in is still ignored.
+    /// </summary>
+    private void FinishUse()
+    {
         count++;
         // For example, the first and second uses leave count at 1 and 2, so raycasts are
         // re-enabled. The third makes count 3 and turns them off, and the tool can no longer be
-        // picked up.
-        if (count == 3)
+        // picked up. A tool locked by the tool action message keeps raycasts off after any use.
+        if (IsLocked || count == MaxUses)
         {
             GetComponent<Image>().raycastTarget = false;
         }
@@ -156,7 +221,9 @@
     {
         base.OnToolActionCall(objs);
         // The tool action message also turns off raycasts, so the tool stops taking pointer input
-        // from then on.
+        // from then on. It locks the tool as well, so no hover starts a new use and a use that is
+        // still running does not turn raycasts back on in FinishUse.
+        IsLocked = true;
         GetComponent<Image>().raycastTarget = false;
     }
 }
